During the tutorial, a cadet who taps the turn button while a step is still waiting on them simply ends the turn, with no hint that the lesson is unfinished. When they still have to select the soldier, spend his action points or try the view button, the first such tap should say what is left to do and keep the turn. A second tap at that step should still end it.

The default case of the turn button's switch calls ChangeTurn() and nothing else, so every stage without its own case hands the turn over straight away. Some of those stages are ones where the script waits for the player to do something specific: Stage3 for selecting the soldier, Stage6 for using up his action points, and Stage10 for the view button. A stray tap there gives the turn away without the player learning what the tutorial wanted. I want that tap to produce a short dialog naming the outstanding step.

The simplest version would refuse to end the turn at those stages at all. I don't want that. At Stage6 a soldier could probably be left with a few points he can't sensibly spend, and ending the turn is then the natural way out; a hard block risks leaving the player stuck. So I remind once per stage. m_RemindedStage holds the last stage that gave a reminder, and when it equals m_Stage the button falls through to ChangeTurn(). It starts as Invalid, the same value m_Stage starts with, so a tap before the tutorial begins still ends the turn as it does now.

The dialog needs an OK callback. The handlers that lead into these stages are tempting to reuse, but a handler that assigns m_Stage could pull the script backwards if the stage moved on while the reminder was open. An empty OnReminderNext avoids that: closing the reminder changes no tutorial state. The texts live in GetTurnReminder, which returns null for any stage without one, so all the remaining stages reaching the default case keep ending the turn. I leave the combat stages out deliberately, because a player who has run out of points there probably needs a new turn to fire.

Take m_Stage at Stage6 with the first unit on 2 AP. Today one tap calls ChangeTurn(). With the change, the first tap shows the text about remaining action points and sets m_RemindedStage to Stage6, and the second tap calls ChangeTurn(). With the same stage and AP at 0, for example while the soldier is finishing his last move, GetTurnReminder returns null and the first tap ends the turn exactly as before. Telling the player to spend points he no longer has would be wrong.

A test should pin down one reminder and no turn change on the first tap at Stage3, Stage6 with AP above 0, and Stage10; a turn change on the second tap at the same stage; a fresh reminder when a later waiting stage is reached; and an immediate turn change at Stage6 with 0 AP or at a stage with no text. Scene creates this player through Utility.CreateObject<PlayerTutorial>, and a private field with an initializer asks nothing new of it. One thing still to check in play is whether the open dialog swallows taps on the turn button; if it doesn't, a quick double tap would end the turn with the reminder still up.

@@ -19,6 +19,10 @@
     /// Invalid is the starting value, before the first splash tap.
     /// </summary>
     TutorialStage m_Stage = TutorialStage.Invalid;
+    /// <summary>
+    /// Last stage at which the turn button showed a reminder, so each stage reminds only once.
+    /// </summary>
+    TutorialStage m_RemindedStage = TutorialStage.Invalid;
 
     //---------------------------------------------------------------------------
     public override void WakeupAction()
@@ -56,9 +60,43 @@
                 break;
 
             default:
-                ChangeTurn();
-                break;
-        }
+                {
+                    // The first tap at a stage that waits on the player shows what is left to do;
+                    // a second tap at the same stage ends the turn, so the player is never stuck.
+                    string reminder = m_RemindedStage != m_Stage ? GetTurnReminder() : null;
+                    if (reminder == null)
+                    {
+                        ChangeTurn();
+                        break;
+                    }
+
+                    m_RemindedStage = m_Stage;
+                    GUITutorial.Instantiate(reminder, new GUIButtonProps[] { new GUIButtonProps("OK", OnReminderNext) }, false);
+                    break;
+                }
+        }
+    }
+    //---------------------------------------------------------------------------
+    string GetTurnReminder()
+    {
+        // Returns null when the current stage has nothing to remind the player of.
+        switch (m_Stage)
+        {
+            case TutorialStage.Stage3:
+                return "Not so fast, cadet. Tap on your soldier first to see his equipment.";
+            case TutorialStage.Stage6:
+                // With no AP left there is nothing more to ask of the soldier.
+                return m_UnitsList[0].AP > 0 ? "Not so fast, cadet. Your soldier still has action points. Use them to move before ending your turn." : null;
+            case TutorialStage.Stage10:
+                return "Not so fast, cadet. Tap the \"Eye\" icon first to change your view.";
+            default:
+                return null;
+        }
+    }
+    //---------------------------------------------------------------------------
+    void OnReminderNext()
+    {
+        // Closing a reminder leaves the stage as it is.
     }
 
     //-----------------------------------------------------------------------
